Every wave in the game runs at the same pace. The wave builder gives each wave the same speed, throw speed and cap of six entities alive, and nothing afterwards changes them. So the third wave of a chapter differs from the first only in its chances and spawn timings, never in how fast things move or how crowded the screen gets. Designers want later waves of the bunny chapters to run faster and allow more entities alive. First waves and Pie Attack should stay as they are. Nonsensical pace values should be refused when the prefab is built.

Today `Wave` writes `w.speed = 1f`, `w.throwSpeed = 1f` and `w.maxEntitiesAlive = 6` into every wave definition. Its own comment admits that `WaveDefenitions` never touches these afterwards, so every wave runs at 1x with at most 6 entities alive. The difficulty curve across a chapter is carried only by `Chances`: the chance percentages rise and `spawningInterval` shrinks from wave to wave, for example 1.2, 1.1 and 1.0 in the Savannah. The entity cap stays at 6 and both speed multipliers stay at 1 throughout. The fields exist and are probably read by the wave runner, but this builder has no way to set them per wave.

I want a small, named way for a wave to override those three values. It should follow the file's established pattern: a constructor-like helper writes defaults, and later calls overwrite only what differs. `Thrown` and `Children` already work like that. So I will add a private `Pace(w, speed, throwSpeed, maxEntitiesAlive)` helper next to `Chances` and call it right after `Chances` for the waves that should run harder.

There are two alternatives the code suggests. One is to widen `Wave` with three more parameters. That would lengthen all ten `Wave` calls, including the first waves and Pie Attack, which want exactly the defaults. It would also bury three more positional numbers in a call that already takes nine arguments. The other is to fold the values into `Chances`. But `Chances` is documented as percentages plus peek and spawn timings, and its seven positional arguments are already hard to read. A separate helper keeps each call short and keeps "how fast" distinct from "how likely".

For values, first waves keep Wave's 1, 1 and 6, and every second wave gets 1.1, 1.1 and 7. Third waves get 1.25, 1.2 and 8 in the Savannah and at Sea. Space's third wave, "Missile command", gets 1.2 for speed and 1.3 for throws instead, since that wave is about things being thrown. Pie Attack has no bunnies and its comment says so, so it gets no `Pace` call and stays at 1, 1 and 6.

The helper also validates its input, in the spirit of `PayloadRef` throwing `ArgumentException` for an unknown name rather than handing a bad value to the prefab. A speed or throw speed of zero or less would stall or reverse things. A cap below one would let nothing live. So `Pace` throws `ArgumentOutOfRangeException` for `speed <= 0f`, `throwSpeed <= 0f` or `maxEntitiesAlive < 1`. These are build-time mistakes in this file, so failing loudly while the prefab is built is the right place.

Here is one example. The Savannah wave named "Savannah_Wave3" is built today with speed 1, throwSpeed 1 and maxEntitiesAlive 6. With the change, `Wave` still writes those defaults first, then `Pace(w, 1.25f, 1.2f, 8)` overwrites them, so the definition ends at 1.25, 1.2 and 8. "Space_Wave1" has no `Pace` call and ends, as now, at 1, 1 and 6. A mistaken `Pace(w, 0f, 1f, 6)` throws before the wave's lists are filled, instead of producing a frozen wave.

Ordering matters because `Pace` overwrites fields `Wave` sets. Every call sits after its `Wave` call, right after `Chances` and before the lists are assigned. This matches the header's rule that overrides come after their defaults. The comment in `Wave` claiming these fields are never changed becomes false, so I will reword it to say the defaults hold for first waves and later waves raise them through `Pace`. The file header lists `Wave`, `Challenge` and `Chances` as what fills in waves, so it needs `Pace` mentioned too.

Nothing else moves. The chance percentages, timings, challenges and payload lists of every wave stay exactly as they are, and so do the chapter and payload builders. The `WaveDefenitions` prefab is still registered under the same name by the game's resource setup with the same call. Only the three pace fields of six waves change value. No stored format is involved, since these are prefab fields built in memory.

A test should build `WaveDefenitions()` and look up children by name. "Savannah_Wave3" should have speed 1.25, throwSpeed 1.2 and maxEntitiesAlive 8. "Space_Wave3" should have 1.2, 1.3 and 8. Every second wave should have 1.1, 1.1 and 7. "Savannah_Wave1" and "Pie_Wave1" should still have 1, 1 and 6. It should also pin the guards: zero speed, negative throw speed and a cap of zero each throw `ArgumentOutOfRangeException` naming the offending parameter, while a cap of exactly 1 is accepted.

@@ -5,8 +5,8 @@
  * PayloadRef and WaveDefenitions each call it on a root of their own, so each gets a separate set
  * of objects. Payload and Chapter first write a full set of defaults, and the lines after them
  * overwrite only what differs, so each override must come after its default. Wave, Challenge and
- * Chances fill in the wave definitions, and SoundManager builds one blank clip for each AudioClip
- * field of SoundData by reflection.
+ * Chances fill in the wave definitions, Pace raises the pace of later waves over Wave's defaults,
+ * and SoundManager builds one blank clip for each AudioClip field of SoundData by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +434,8 @@
 			MusicNames.Music_Level01_Savannah_loop01);
 		Challenge(w, "Defuse the bombs", p["Bomb"], ChallengeAction.Capture);
 		Chances(w, 30, 55, 40, 30, 30, 1.8f, 1.1f);
+		// From the second wave on the pace climbs: a little faster, one more entity alive.
+		Pace(w, 1.1f, 1.1f, 7);
 		w.allowedPayloads = Of(p, "Bomb", "Bird", "Egg");
 		w.allowedHats = Of(p, "TopHat", "BaseballHat");
 		w.allowedDecorations = Decos("Deco_Flower", "Deco_Feather");
@@ -444,6 +446,8 @@
 		// payload.
 		Challenge(w, "Bonk them all", null, ChallengeAction.Entities_Killed);
 		Chances(w, 40, 60, 50, 35, 35, 1.6f, 1.0f);
+		// The last wave of the chapter is the fastest and allows two more entities than the first.
+		Pace(w, 1.25f, 1.2f, 8);
 		w.allowedPayloads = Of(p, "Bomb", "Bird", "DinoSkull", "Plant", "Diamond");
 		w.allowedHats = Of(p, "TopHat", "BaseballHat", "TribalMask");
 		w.allowedDecorations = Decos("Deco_Flower", "Deco_Feather", "Deco_Bowtie");
@@ -461,6 +465,7 @@
 			MusicNames.Music_Level02_Sea_loop01);
 		Challenge(w, "Open the bottles", p["Bottle"], ChallengeAction.Capture);
 		Chances(w, 30, 55, 40, 30, 30, 1.8f, 1.1f);
+		Pace(w, 1.1f, 1.1f, 7);
 		w.allowedPayloads = Of(p, "Fish", "Bottle", "Pig");
 		w.allowedHats = Of(p, "PirateHat", "TopHat");
 		w.allowedDecorations = Decos("Deco_Seaweed", "Deco_Shell");
@@ -469,6 +474,7 @@
 			MusicNames.Music_Level02_Sea_loop01);
 		Challenge(w, "Bonk them all", null, ChallengeAction.Entities_Killed);
 		Chances(w, 40, 60, 50, 35, 35, 1.6f, 1.0f);
+		Pace(w, 1.25f, 1.2f, 8);
 		w.allowedPayloads = Of(p, "Fish", "Toaster", "Pig", "Bottle", "SeaStar");
 		w.allowedHats = Of(p, "PirateHat", "TopHat");
 		w.allowedDecorations = Decos("Deco_Seaweed", "Deco_Shell", "Deco_Bowtie");
@@ -487,6 +493,7 @@
 			MusicNames.Music_Level03_Space_loop01);
 		Challenge(w, "Collect the krystals", p["Krystal"], ChallengeAction.Capture);
 		Chances(w, 0, 55, 50, 30, 30, 1.8f, 1.3f);
+		Pace(w, 1.1f, 1.1f, 7);
 		w.allowedPayloads = Of(p, "PlasmaBall", "Krystal", "WalkieTalkie");
 		w.allowedHats = Of(p, "SpaceHelmet");
 		w.allowedDecorations = Decos("Deco_Antenna", "Deco_Goggles");
@@ -495,6 +502,8 @@
 			MusicNames.Music_Level03_Space_loop01);
 		Challenge(w, "Stop the missiles", p["Missile"], ChallengeAction.Capture);
 		Chances(w, 0, 60, 60, 35, 35, 1.6f, 1.2f);
+		// Missile command leans on throws, so throwSpeed rises more than speed.
+		Pace(w, 1.2f, 1.3f, 8);
 		w.allowedPayloads = Of(p, "Missile", "PlasmaBall", "BeanCan", "Krystal");
 		w.allowedHats = Of(p, "SpaceHelmet", "BaseballHat");
 		w.allowedDecorations = Decos("Deco_Antenna", "Deco_Goggles");
@@ -526,8 +535,8 @@
 		w.waveIcon1 = Build.Asset<Texture>(icon1);
 		w.waveIcon2 = Build.Asset<Texture>(icon2);
 		w.music = music;
-		// speed, throwSpeed and maxEntitiesAlive are never changed by WaveDefenitions, so every
-		// wave runs at 1x with at most 6 entities alive.
+		// The first wave of each chapter and the Pie Attack wave keep this pace: 1x speed, 1x
+		// throws, at most 6 entities alive. Later waves raise it through Pace, after Wave.
 		w.speed = 1f;
 		w.throwSpeed = 1f;
 		w.maxEntitiesAlive = 6;
@@ -554,6 +563,25 @@
 		w.chancesToDecorate = decorate;
 		w.lookDuration = lookDuration;
 		w.spawningInterval = spawningInterval;
+	}
+
+	/// <summary>
+	/// Overrides Wave's pace: speed and throwSpeed are multipliers (1 = normal), maxEntitiesAlive
+	/// caps how many entities a wave keeps alive at once. Wave sets 1, 1 and 6.
+	/// </summary>
+	private static void Pace(WaveDefenition w, float speed, float throwSpeed, int maxEntitiesAlive)
+	{
+		// A multiplier of zero or less, or a cap below one, is a mistake in this file, so it
+		// throws while the prefab is built rather than producing a wave that cannot run.
+		if (speed <= 0f)
+			throw new ArgumentOutOfRangeException("speed", "Wave speed must be positive");
+		if (throwSpeed <= 0f)
+			throw new ArgumentOutOfRangeException("throwSpeed", "Throw speed must be positive");
+		if (maxEntitiesAlive < 1)
+			throw new ArgumentOutOfRangeException("maxEntitiesAlive", "A wave needs at least one entity alive");
+		w.speed = speed;
+		w.throwSpeed = throwSpeed;
+		w.maxEntitiesAlive = maxEntitiesAlive;
 	}
 
 	private static PayloadDefinition[] Of(Dictionary<string, PayloadDefinition> all, params string[] names)
